The event and wrap enums in this file come in pairs that share names but not numbering or coverage. The comments already warn that XEventType and XftEventType must be mapped by name, since TimeScale is 4 in one and 7 in the other. COLOR_GRADUAL_TYPE has a CURVE value that WRAP_TYPE lacks. Yet nothing here does the mapping, so every caller has to write its own switch or, worse, cast by number. We want one shared, name-based conversion for both pairs. It should say plainly when a value has no single counterpart instead of guessing.

Today the file is nothing but enum declarations and one small struct, and its header says so. Two pairs of those enums are meant to describe the same ideas. The first is XEventType and XftEventType. The second is COLOR_GRADUAL_TYPE and WRAP_TYPE. The doc comments on them already spell out where the pairs agree and where they drift apart. The XEventType comment says CameraShake, Sound and Light share the values 0 to 2, but TimeScale is 4 there and 7 in XftEventType. It then tells the reader to map by name rather than by number. The COLOR_GRADUAL_TYPE comment says its first three members match WRAP_TYPE, while CURVE = 3 has no WRAP_TYPE counterpart.

So the file tells people how to convert but gives them nothing to convert with. The obvious shortcut in C# is a cast, and a cast is exactly the wrong thing here. Casting XEventType.TimeScale to XftEventType yields 4, which is XftEventType.CameraGlow. A time-scale event would silently become a glow effect. The reverse is no better. Casting XftEventType.TimeScale to XEventType yields 7, which is not a declared XEventType member at all. A switch over XEventType would then fall through to its default. The same holds for COLOR_GRADUAL_TYPE.CURVE: cast to WRAP_TYPE it becomes 3, an undeclared WRAP_TYPE value.

What I want is a single place that does these conversions by name, so the knowledge lives next to the enums it depends on. If a member is ever added or renumbered, the mapping sits a few lines below and is hard to forget. I plan a static class at the end of the namespace holding four methods, two per pair. I also want to update the comments that now describe the file or the pairs, so they stay true.

The two directions of each pair are not symmetric, and the method shapes should show that.

For the event pair, going from XftEventType to XEventType always has an answer. CameraShake, Sound, Light and TimeScale map to their namesakes. CameraRadialBlur, CameraGlow, CameraRadialBlurMask and CameraColorInverse have no namesake in XEventType. The only member that fits them is CameraEffect, so all four collapse to it. That makes ToXEventType a total function over the declared values. For a number outside the declared set it throws ArgumentOutOfRangeException, with the parameter name and the offending value. That is the honest result for data that no longer matches the enum.

Going from XEventType to XftEventType does not always have an answer. CameraEffect stands for four different XftEventType kinds, and nothing in the enum says which one is meant. I considered a few options. One was to pick a default such as CameraRadialBlur. Another was a second parameter naming the camera kind to use. The first hides a guess, which is the same kind of silent error the casts cause. The second pushes an odd parameter onto every caller, though only one member ever needs it. A Try-style method fits the situation better. TryToXftEventType returns true with the matching value for CameraShake, Sound, Light and TimeScale. It returns false for CameraEffect and for any undeclared number. The caller can then decide what a camera effect means in its own context. When it returns false, the out value is set to CameraShake so it is always definite, and the summary says so.

The colour pair mirrors this. Every WRAP_TYPE member has a COLOR_GRADUAL_TYPE namesake, so ToColorGradualType is total over the declared values and throws ArgumentOutOfRangeException otherwise. The other direction fails on CURVE, so TryToWrapType returns false for CURVE and for unknown numbers, leaving CLAMP in the out value. I write every case explicitly, even where the numbers happen to agree today. Those mappings must not quietly depend on the numeric alignment the comments warn about.

I keep to classic switch statements with one case label per line. Several case labels share a body for the camera kinds, which is plain C# that any compiler version accepts. The rest of the code around these enums is probably written against an older language level, so I avoid switch expressions and pattern matching. The exceptions need System, so a using directive goes above the namespace. The file has none today, and this is the only new import.

Several comments need updating so none of them becomes false. The header currently says "There is no logic here". That no longer holds, so it should say there is a conversion class at the end and that apart from it the file holds no logic. The claim that each enum starts at 0 and counts up without gaps is untouched and stays as is. The XEventType comment keeps its warning about the numbering and now points at the conversion class. It also says that CameraEffect stands for the four camera kinds. The COLOR_GRADUAL_TYPE comment gains a pointer to the conversion as well. WRAP_TYPE and XftEventType have no summaries today. Each gets a short one, so a reader who starts from those enums also learns about the mapping and how the camera kinds collapse.

Nothing about the existing enums changes. Every member keeps its name and value, so any serialized settings that store these enums as integers read back exactly as before. The new class name and method names are new public surface. No existing caller uses them yet, and every existing reference to the enums compiles unchanged.

As worked examples: today, casting XEventType.TimeScale (4) to XftEventType gives CameraGlow. With the new code, TryToXftEventType(XEventType.TimeScale, out r) returns true with r equal to XftEventType.TimeScale (7). Casting XftEventType.CameraGlow (4) to XEventType gives XEventType.TimeScale, another silent mix-up. ToXEventType(XftEventType.CameraGlow) instead gives XEventType.CameraEffect (3). For the colour pair, TryToWrapType(COLOR_GRADUAL_TYPE.CURVE, out w) returns false with w equal to WRAP_TYPE.CLAMP, where a cast would have produced the undeclared 3.

There are a few edge cases to state. An XEventType holding an undeclared number, for example (XEventType)9, makes the Try method return false rather than throw. The Try method already has a failure channel, so that is consistent. The total methods, faced with undeclared numbers, throw because they have no failure channel, and returning some member would be a lie. CameraEffect is the only declared XEventType member that fails, and CURVE is the only declared COLOR_GRADUAL_TYPE member that fails.

A test should go through every declared member of all four enums. It should check the exact result of each conversion, and in particular that TimeScale maps to TimeScale in both directions despite the differing numbers. It should check that each of the four camera kinds becomes CameraEffect, and that CameraEffect and CURVE make the Try methods return false with the stated fallback values. It should also check that an undeclared number makes the total methods throw ArgumentOutOfRangeException. Finally, a round trip from each XEventType except CameraEffect through XftEventType and back should return the starting value. The same should hold for each COLOR_GRADUAL_TYPE except CURVE through WRAP_TYPE.

@@ -1,9 +1,13 @@
 /*
  * Enum codes and one struct that configure effect emitters: affector kinds, emitter shapes and
  * emission modes, render and sprite modes, UV animation, color and wrap modes, and camera or sound
- * event kinds. There is no logic here. Each enum starts at 0 and counts up without gaps, and
- * EanFrame holds a rectangle as four unsigned 16-bit fields.
+ * event kinds. A static class at the end, XftEnumConvert, converts by name between the enum pairs
+ * that share names but not numbering or coverage; apart from it there is no logic here. Each enum
+ * starts at 0 and counts up without gaps, and EanFrame holds a rectangle as four unsigned 16-bit
+ * fields.
  */
+using System;
+
 namespace Xft
 {
     public enum AFFECTORTYPE
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// The first three match WRAP_TYPE in name and value; CURVE = 3 has no WRAP_TYPE counterpart.
+    /// Use XftEnumConvert.TryToWrapType and XftEnumConvert.ToColorGradualType to convert.
     /// </summary>
     public enum COLOR_GRADUAL_TYPE
     {
@@ -173,6 +178,9 @@
         Horizontal = 1,
     }
 
+    /// <summary>
+    /// Every member has a COLOR_GRADUAL_TYPE namesake; see XftEnumConvert.ToColorGradualType.
+    /// </summary>
     public enum WRAP_TYPE
     {
         CLAMP = 0,
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// CameraShake, Sound and Light share values 0 to 2 with XftEventType, but TimeScale is 4 here
-    /// and 7 there, so map between the two enums by name rather than by number.
+    /// and 7 there, so map between the two enums by name rather than by number, as XftEnumConvert
+    /// does. CameraEffect stands for all four camera kinds of XftEventType.
     /// </summary>
     public enum XEventType
     {
@@ -193,6 +202,10 @@
         TimeScale = 4,
     }
 
+    /// <summary>
+    /// The four camera kinds all correspond to XEventType.CameraEffect; see
+    /// XftEnumConvert.ToXEventType.
+    /// </summary>
     public enum XftEventType
     {
         CameraShake = 0,
@@ -204,4 +217,105 @@
         CameraColorInverse = 6,
         TimeScale = 7,
     }
+
+    /// <summary>
+    /// Name-based conversions between the parallel enums above. Casting between them directly is
+    /// wrong wherever the numbering or the set of members differs.
+    /// </summary>
+    public static class XftEnumConvert
+    {
+        /// <summary>
+        /// Every declared XftEventType has an XEventType counterpart; the four camera kinds all
+        /// map to CameraEffect. Throws ArgumentOutOfRangeException for an undeclared value.
+        /// </summary>
+        public static XEventType ToXEventType(XftEventType type)
+        {
+            switch (type)
+            {
+                case XftEventType.CameraShake:
+                    return XEventType.CameraShake;
+                case XftEventType.Sound:
+                    return XEventType.Sound;
+                case XftEventType.Light:
+                    return XEventType.Light;
+                case XftEventType.CameraRadialBlur:
+                case XftEventType.CameraGlow:
+                case XftEventType.CameraRadialBlurMask:
+                case XftEventType.CameraColorInverse:
+                    return XEventType.CameraEffect;
+                case XftEventType.TimeScale:
+                    return XEventType.TimeScale;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown XftEventType.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for CameraEffect, which stands for several XftEventType kinds and so has
+        /// no single counterpart, and for an undeclared value; result is then CameraShake.
+        /// </summary>
+        public static bool TryToXftEventType(XEventType type, out XftEventType result)
+        {
+            switch (type)
+            {
+                case XEventType.CameraShake:
+                    result = XftEventType.CameraShake;
+                    return true;
+                case XEventType.Sound:
+                    result = XftEventType.Sound;
+                    return true;
+                case XEventType.Light:
+                    result = XftEventType.Light;
+                    return true;
+                case XEventType.TimeScale:
+                    result = XftEventType.TimeScale;
+                    return true;
+                default:
+                    result = XftEventType.CameraShake;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every declared WRAP_TYPE has a COLOR_GRADUAL_TYPE namesake. Throws
+        /// ArgumentOutOfRangeException for an undeclared value.
+        /// </summary>
+        public static COLOR_GRADUAL_TYPE ToColorGradualType(WRAP_TYPE type)
+        {
+            switch (type)
+            {
+                case WRAP_TYPE.CLAMP:
+                    return COLOR_GRADUAL_TYPE.CLAMP;
+                case WRAP_TYPE.LOOP:
+                    return COLOR_GRADUAL_TYPE.LOOP;
+                case WRAP_TYPE.REVERSE:
+                    return COLOR_GRADUAL_TYPE.REVERSE;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown WRAP_TYPE.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for CURVE, which has no WRAP_TYPE counterpart, and for an undeclared
+        /// value; result is then CLAMP.
+        /// </summary>
+        public static bool TryToWrapType(COLOR_GRADUAL_TYPE type, out WRAP_TYPE result)
+        {
+            switch (type)
+            {
+                case COLOR_GRADUAL_TYPE.CLAMP:
+                    result = WRAP_TYPE.CLAMP;
+                    return true;
+                case COLOR_GRADUAL_TYPE.LOOP:
+                    result = WRAP_TYPE.LOOP;
+                    return true;
+                case COLOR_GRADUAL_TYPE.REVERSE:
+                    result = WRAP_TYPE.REVERSE;
+                    return true;
+                default:
+                    result = WRAP_TYPE.CLAMP;
+                    return false;
+            }
+        }
+    }
 }
